When a SIM read fails at first and succeeds only after the chip is reinitialized, callers get the same status as for a clean read, so a marginal SIM connection passes unnoticed. Callers should be able to tell whether the latest read recovered this way. Returned statuses must stay unchanged.

ReadFromDevice sends the command once and returns the result if that works. Otherwise it calls this.chiSim.Initialize() and sends the command again. Both successful paths end in a plain return result, so the fact that the first attempt failed is lost inside the method. For a SIM test that fact matters, because a chip that answers only after reinitialization probably points to a weak contact or an unstable connection.

I want to expose this as a read-only property, LastReadRecovered, next to the readers. Adding a new value to SimPresenceStatus or SimTestStatus would put a second meaning into the result and could break code that compares against the existing values. A running count would say that some read recovered, but not which one. A value that describes only the latest read can be checked right after each call. The existing caller, which constructs Sim, reads the presence and test statuses and then releases it, needs no change.

The property has to be cleared at the start of ReadFromDevice, before the first attempt. Otherwise a recovered presence read would make a clean test read afterwards look recovered too. It may become true only after the second attempt succeeds. If that attempt fails, the method throws InvalidOperationException and the property stays false, which is right because nothing recovered. The same holds if Initialize itself throws. Since each read overwrites the value, a caller interested in both reads has to look at it after each one.

Take an inserted SIM whose first IsSimInserted call throws TimeoutException and whose second returns true. Today the caller gets SimPresent and nothing else; with the property it still gets SimPresent, and LastReadRecovered is true. If the first call returns true, the status is the same and the property is false. A test should pin down both cases, a clean read straight after a recovered one, and a read where both attempts fail, which must leave the property false.

@@ -40,6 +40,14 @@
 				this.chiSim.Release();
 			}
 		}
+
+		/// <summary>
+		/// True when the latest read failed at first and succeeded only after the chip was
+		/// reinitialized, which can point to a marginal SIM connection. A read that succeeds at once
+		/// or ends as NotExecuted leaves this false. Each read overwrites the value, so check it
+		/// before starting the next one.
+		/// </summary>
+		public bool LastReadRecovered { get; private set; }
 
         public SimPresenceStatus ReadSimPresenceStatus()
 		{
@@ -114,6 +122,9 @@
 
         private T ReadFromDevice<T>(Func<T> command, string failMessage)
         {
+            // Cleared first, so that no outcome of this read can show the value of an earlier one.
+            this.LastReadRecovered = false;
+
             T result;
             if (TrySendCommand(command, out result))
             {
@@ -129,6 +140,8 @@
                 throw new InvalidOperationException(failMessage);
             }
 
+            this.LastReadRecovered = true;
+
             return result;
         }
 	}
